The host-play tests in the endless and cave suite fail unhelpfully when the game does not print what they expect. A missing label makes the number reader throw a bare parse exception. A missing marker such as "> click confirm" or the chest reward title makes the text slicing throw a range exception. Neither failure says what was missing or what the game printed. When a scripted run goes wrong, the failure should name the missing label or marker and include the captured output, so the cause is visible without rerunning the script by hand.

The host tests in this class do two things with the captured output over and over. They read a number printed after a label with `Number`, and they cut the output from some marker onward with `output.Substring(output.IndexOf(...))`. Both assume the text is there. That assumption is exactly what breaks when a script goes wrong, for example when a click lands nowhere, a panel never opens, or the game dies earlier than planned.

Today `Number` is a one-line expression: `int.Parse(Regex.Match(output, Regex.Escape(label) + @"(\d+)").Groups[1].Value)`. Its doc comment says plainly that int.Parse throws when the label is absent. If the GameOver panel never appears, `Regex.Match` fails and `Groups[1].Value` is the empty string. `int.Parse("")` then throws a `FormatException`. The test report shows a format error from inside a helper, with no hint of which label was missing and nothing of what the game printed. For a test that plays 90 seconds of endless mode, that is a poor starting point.

The slicing has the same weakness in four places. The endless run slices at "> click confirm", the cave quit at "> click backToGame", the cave death at "[Analyse] event fail_level", and the chest test at "Titel: 宝箱奖励". If the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. Again nothing in the report says which marker was missing. In the chest case especially, "the reward panel never opened" is the most likely real failure, and it is reported as an index error.

The file already has a convention for this. The reach check passes the whole output as the failure message in `Assert.True(reach > 100, output)`, and its comment says as much. So the wanted behaviour is clear from the file itself: when an expectation about the printed text fails, the failure should carry the output. What I want is to extend that convention to the two helpers, and to the one other `Assert.True` in the endless test that lacks a message. That is the count of "ChapterLogShow/Label: 无尽关卡" lines being at least 2.

For `Number`, I turn the expression body into a block. It keeps the `Match`, asserts `match.Success` with a message naming the label and appending the output, and only then parses group 1. The regex is unchanged, including the `Regex.Escape` that keeps "(Clone)" literal, so every call that succeeds today returns the same integer. The doc comment has to change, because the sentence about int.Parse throwing becomes false. It will say instead that a missing label fails the test with the label and the output in the message.

For slicing, I add a small sibling helper, `After(output, marker)`. It finds the marker, asserts that it was found with a message naming the marker and including the output, and returns the text from the marker on. The four call sites become `After(output, "> click confirm")` and so on. A helper is better than repeating an `IndexOf`, an `Assert.True` and a `Substring` at each of four sites. Those three lines would drown the actual checks, and the four copies would drift.

I considered the lighter fix of wrapping each call site in try/catch, or just writing `Assert.Contains(marker, output)` before each slice. The first is noisy and unusual in xunit code. The second would work but doubles every marker string and leaves `Number` untouched. I also considered having `Number` return a sentinel such as -1 on a miss and letting the range checks catch it. That would turn "label missing" into "-1 is not in range 2..4", which misleads more than the current exception does. An assertion inside the helper is the direct answer.

In `After` I use `StringComparison.Ordinal` for `IndexOf`. The markers are exact printed strings, some ASCII and some Chinese, and a byte-for-byte search is what the tests mean. The culture-sensitive default of `IndexOf(string)` could in principle treat some characters as ignorable. For these markers both searches find the same position, so the slices the tests read are unchanged.

Here is an example with a captured output of "GameOver/endLess/reach: 120\n> click confirm\n...". Under the present lines, `Number(output, "GameOver/endLess/diamond: ")` throws a `FormatException` from parsing "". Under the new lines it fails with a message that starts with no number after "GameOver/endLess/diamond: " and continues with the full output, so "reach: 120" is right there in the report. For the same output, `output.Substring(output.IndexOf("> click backToGame"))` today throws an out-of-range exception for index -1. `After(output, "> click backToGame")` fails with the marker quoted and the output attached. For present markers, `After(output, "> click confirm")` returns the same text as before, starting with "> click confirm".

One edge case is a label that is present but followed by text instead of digits. An example is "UI2/chapter: " followed by "第一章 花果山". The pattern requires `\d+` right after the label, so the match fails and the new assertion reports it, just as a missing label is reported. That is the right outcome, because a test asking for a number there has found none. Another case is a label that appears more than once: `Number` still takes the first occurrence, as `Regex.Match` always did. The chest test keeps relying on slicing at the reward title first so that the first occurrence is the one in the reward grid.

Nothing outside this class calls these helpers. Both are private static members of `EndlessCaveTests`, and `EndlessCaveRuleTests` does not use them. The rule tests, the `HostRun` calls, the save strings and every existing assertion stay as they are. No check is dropped or loosened. The only assertion that changes gains a failure message and keeps its condition.

Because the helpers now carry behaviour of their own, I want a test that pins it down without starting the host. A pure `[Fact]` in `EndlessCaveTests` on a hand-written output string is enough. It checks that `Number` reads 120 after "GameOver/endLess/reach: " and that `After` returns text starting with the marker. It also checks that both helpers throw an xunit assertion exception when the label or marker is missing, and that the exception message contains both the missing label and a piece of the output. Finally it checks that a label followed by non-digits also fails. I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the failure from `Assert.True` is a subclass of that type. I write the type fully qualified, as the file already does with `UnityEngine.Object`, so no new using is needed. The test needs no save file and no Unity objects, so it runs instantly and can stay outside the "game" collection.

@@ -28,9 +28,27 @@
 
 	/// <summary>
 	/// Returns the first integer printed right after label. Regex.Escape keeps the "(Clone)" in
-	/// labels literal, and int.Parse throws when the label is absent.
+	/// labels literal. When the label is absent, or no digits follow it, the test fails with the
+	/// label and the whole output in the message instead of a bare parse exception.
 	/// </summary>
-	static int Number(string output, string label) => int.Parse(Regex.Match(output, Regex.Escape(label) + @"(\d+)").Groups[1].Value);
+	static int Number(string output, string label)
+	{
+		Match match = Regex.Match(output, Regex.Escape(label) + @"(\d+)");
+		Assert.True(match.Success, "no number after \"" + label + "\" in:\n" + output);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Returns output from the first occurrence of marker on. When the marker is absent the test
+	/// fails with the marker and the whole output in the message instead of a range exception
+	/// from Substring.
+	/// </summary>
+	static string After(string output, string marker)
+	{
+		int at = output.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(at >= 0, "\"" + marker + "\" not found in:\n" + output);
+		return output.Substring(at);
+	}
 
 	[Fact]
 	public void EndlessRunToGameOverPaysAndKeepsTheRecord()
@@ -42,7 +60,7 @@
 		Assert.Contains("Camera/ShowTips(Clone)/Label: 时光沙漏", output);
 		Assert.Contains("新记录：51", output);
 		// the next segment loaded below row 115
-		Assert.True(Regex.Matches(output, "ChapterLogShow/Label: 无尽关卡").Count >= 2);
+		Assert.True(Regex.Matches(output, "ChapterLogShow/Label: 无尽关卡").Count >= 2, output);
 		int reach = Number(output, "GameOver/endLess/reach: ");
 		// A reach past 100 shows that the run left the first segment; output is passed as the
 		// failure message.
@@ -59,7 +77,7 @@
 		Assert.Contains("\"Daimond\": " + diamond, saved);
 		// Only the text after the confirm click is searched, where the main chapter's label comes
 		// back.
-		Assert.Contains("UI2/chapter: 第一章 花果山", output.Substring(output.IndexOf("> click confirm")));
+		Assert.Contains("UI2/chapter: 第一章 花果山", After(output, "> click confirm"));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -92,7 +110,7 @@
 		Assert.Contains("UI2/chapter: 洞穴 水帘洞", output);
 		Assert.Contains("ShowTips(Clone)/Label: 铜矿 ($10)", output);
 		Assert.Contains("GameOver/dekaron/Dec: 你确定要现在退出矿坑探险吗？", output);
-		string back = output.Substring(output.IndexOf("> click backToGame"));
+		string back = After(output, "> click backToGame");
 		Assert.Contains("lbCaveGain: 最佳收获：铜矿", back);
 		Assert.Contains("lbTimes: 今日剩余次数：2/3", back);
 		string saved = HostRun.Saved(save);
@@ -109,7 +127,7 @@
 		string save = Save("");
 		string output = HostRun.Play(Start + "click PrefabItem(Clone)\nwait 1\nhold down 5\nwait 20\n", save);
 		// Only what follows the fail_level analytics event is checked.
-		string after = output.Substring(output.IndexOf("[Analyse] event fail_level"));
+		string after = After(output, "[Analyse] event fail_level");
 		Assert.Contains("lbTimes: 今日剩余次数：2/3", after);
 		Assert.Contains("ChapterLogShow/Label: 第一章 花果山", after);
 		Assert.DoesNotContain("Exception", output);
@@ -124,7 +142,7 @@
 		Assert.Contains("ShowTips(Clone)/Label: 宝箱", output);
 		// The text is cut from the reward title on, so the numbers read below come from the reward
 		// grid.
-		string panel = output.Substring(output.IndexOf("Titel: 宝箱奖励"));
+		string panel = After(output, "Titel: 宝箱奖励");
 		// Each reward row prints its Name and then its Num, so Number reads the count right after
 		// the named row.
 		Assert.InRange(Number(panel, "Name: 金币\nRewardScript/UIReward/Grid/PrefabItem(Clone)/Num: "), 50, 100);
@@ -159,6 +177,23 @@
 		Assert.DoesNotContain("洞穴 水帘洞", output);
 		Assert.Contains("\"cave_enter_times\": 3", HostRun.Saved(save));
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// the helpers name what they missed and show the output instead of throwing a bare parse or range exception
+	[Fact]
+	public void HelpersReportWhatIsMissing()
+	{
+		string output = "GameOver/endLess/reach: 120\n> click confirm\nUI2/chapter: 第一章 花果山\n";
+		Assert.Equal(120, Number(output, "GameOver/endLess/reach: "));
+		Assert.StartsWith("> click confirm", After(output, "> click confirm"));
+		Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(output, "GameOver/endLess/diamond: "));
+		Assert.Contains("GameOver/endLess/diamond: ", missing.Message);
+		Assert.Contains("reach: 120", missing.Message);
+		missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "> click backToGame"));
+		Assert.Contains("> click backToGame", missing.Message);
+		Assert.Contains("reach: 120", missing.Message);
+		// A label followed by text instead of digits counts as missing too.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(output, "UI2/chapter: "));
 	}
 }
 
